Once the game quits, some commands keep driving it anyway. A drag whose opening press makes the game quit still runs its ten pointer-moving frames, and a key press that quits on its first frame still runs the second. Commands given after the quit do nothing useful, yet they still move the pointer, toggle the button and touch the held keys, and they say nothing. No command should run a frame once the game has quit. A command that needs frames should leave the input alone and report that the game has quit.

Frames are meant to stop when the game quits. The `Frames` helper shows this: its loop runs only while `i < count && !World.quit`, so `wait`, and the presses made through `Press`, stop as soon as `World.quit` is set. Two commands do not go through that helper. The `drag` case moves the pointer in its own loop and calls `World.Frame()` ten times with no check. The `key` case calls `World.Frame()` twice directly. Both can drive the world after it has quit.

Take `drag a b`, where pressing on `a` makes the game quit during the first frame of `Press(at, 1, false)`. Today the ten loop iterations still run, so `World.Frame()` is called ten more times on a game that has quit. After that, `Press(to, 1)` runs no frames, because `Frames` sees the quit. With `key Escape`, where the key itself quits the game, the first `World.Frame()` sets the flag and the second is called anyway. A quit that happens partway through a command should be the last frame the game runs. These commands break that.

The second part of the problem comes after the quit. A `click` still sets `Input.mousePosition`, sets `Input.button` to true and then back to false, and runs no frames in between. A `drag` moves the pointer twelve times. A `key` adds to `Input.keysHeld` and then clears it. None of this reaches the game, but it changes input state, and the command reports nothing. Someone reading the output of a script has no sign that the rest of it did nothing.

I want one rule for every command that plays the game: it runs no frame once the game has quit. If the game has already quit when the command starts, the command should not touch the input at all and should report that. The commands that need frames are `wait`, `click`, `hold`, `drag` and `key`. `move` and `show` only change or read objects, so they should still work after a quit. That way the final state of a scene can still be inspected.

One option is to call `Frames(1)` wherever `drag` and `key` now call `World.Frame()`. That fixes the extra frames, but it leaves the silent input changes after a quit. Another option is to report from inside `Frames` whenever it finds the game has quit. `Press` and `drag` call `Frames` several times per command, though, so one command could report the same thing several times. It is cleaner to check once, at the start of each frame-running command, with a small helper that reports when the game has quit and returns whether it still runs. Every command that plays can then open with the same guard.

So a private helper next to `Frames` checks `World.quit`. If the game has quit, it reports "the game has quit" and returns false; otherwise it returns true. `wait` runs its frames only when the helper returns true. `click` and `hold` put the helper in front of `Aim` with `&&`, so nothing is aimed or pressed after a quit. `drag` puts it first in the chain of `||` conditions that already guards the two aims. `key` checks it before touching `Input.keysHeld`. Because the helper comes first, `key Foo` after a quit reports the quit instead of a parse error. That is the more useful message.

Inside `drag`, the ten steps now loop only while `!World.quit`, and each step runs its frame through `Frames(1)`. `key` runs both of its frames through `Frames(1)` as well. Every frame these commands run now goes through the one helper that already respects the flag. The `Input.keysHeld.Clear()` between the two frames still runs in every case, so a key is never left held.

The release at the end of a drag needs care. If the game quits during the opening press, the loop runs no steps, and `Press(to, 1)` then sets the button and clears it without running a frame. The button therefore ends up released rather than stuck down from the opening `Press(at, 1, false)`. That is why the final `Press` stays unconditional and is not skipped on quit. It only moves the pointer to `to` on the way out, and no frame ever sees that.

Definite assignment still holds in `drag`. The break happens unless all three operands of the `||` chain are false, and they are all false only when both `Aim` calls have run, so `at` and `to` are assigned when the press happens. In `click` and `hold`, `at` is used only when `Playing() && Aim(...)` is true, and that means `Aim` has run.

For the example above, `drag a b` with a quit during the first press now stops frames at that press. No pointer steps run, the button ends released, and nothing is reported, because the game was still running when the command began. A following `click b` now reports "the game has quit" and leaves `Input.mousePosition` and `Input.button` as they were, where today it toggles them silently. `show b` still prints the object's position and renderer state, as before.

The existing catch is untouched. A bad argument to a command given before the quit still reports through "could not do ...". `Frames`, `Press` and `Aim` keep their signatures and behaviour, and `Execute` and `Status` keep theirs, so the command loop and the test driver call them just as they do now.

A test should pin down a few cases. A drag whose first press quits the game runs no further frames. A key press that quits runs exactly one frame. After a quit, each of `wait`, `click`, `hold`, `drag` and `key` reports the quit once and leaves the button, pointer and held keys unchanged, while `show` and `move` keep working. Counting calls to `World.Frame` in the tests would make the frame counts exact.

@@ -18,24 +18,26 @@
 			Vector3 at, to;
 			switch (words[0])
 			{
-				case "wait": Frames(Seconds(words[1])); break;
-				case "click": if (Aim(words[1], out at)) Press(at, 1); break;
-				case "hold": if (Aim(words[1], out at)) Press(at, Seconds(words[2])); break;
+				case "wait": if (Playing()) Frames(Seconds(words[1])); break;
+				case "click": if (Playing() && Aim(words[1], out at)) Press(at, 1); break;
+				case "hold": if (Playing() && Aim(words[1], out at)) Press(at, Seconds(words[2])); break;
 				case "drag":
-					if (!Aim(words[1], out at) || !Aim(words[2], out to)) break;
+					if (!Playing() || !Aim(words[1], out at) || !Aim(words[2], out to)) break;
 					Press(at, 1, false);
-					for (int i = 1; i <= 10; i++)
+					for (int i = 1; i <= 10 && !World.quit; i++)
 					{
 						Input.mousePosition = at + (to - at) * (i / 10f);
-						World.Frame();
+						Frames(1);
 					}
+					// Releases the button even if the game quit mid-drag; no frame runs then.
 					Press(to, 1);
 					break;
 				case "key":
+					if (!Playing()) break;
 					Input.keysHeld.Add(Enum.Parse<KeyCode>(words[1]));
-					World.Frame();
+					Frames(1);
 					Input.keysHeld.Clear();
-					World.Frame();
+					Frames(1);
 					break;
 				case "move":
 					GameObject g = Named(words[1])[0];
@@ -69,6 +71,15 @@
 	{
 		for (int i = 0; i < count && !World.quit; i++)
 			World.Frame();
+	}
+
+	/// <summary>Whether the game still runs frames. Once it has quit, a command that plays it can do
+	/// nothing, so this says so and the command leaves the input alone.</summary>
+	static bool Playing()
+	{
+		if (!World.quit) return true;
+		World.Report("the game has quit");
+		return false;
 	}
 
 	static GameObject[] Named(string name)
